The manager tests only check that Add saves a job into an empty list, that Edit keeps untouched fields, and that bad input is rejected. Three things go unchecked: what happens to a job already in the file when a second one is added, and whether Cancel in the add or edit dialog really discards what was typed. There is also a silent timeout. When a run gives up, the main window just closes, and the test fails later on some unrelated assertion. The tests should cover these cases, and a stalled run should fail by saying which window was left in front.

Every manager test here is built on RunManager. It shows MainForm and starts a 300 ms timer once the window is shown. On each tick it hands the main window and the frontmost open form to a step callback. The run ends when step returns true or when the tick counter passes 100. Either way the timer stops and the main window closes, and RunManager returns nothing. The summary says a window that never opens "fails the test's checks". That is only true indirectly. The test carries on and trips over whatever it asserts first about the saved file.

Take a concrete stall in JobDefinedInTheDialogIsSavedForTheService. Suppose btnOK pops a validation message box that nobody closes. Then top is the message box on every later tick, and step never sees top == main. At the 101st counted tick the expression `++ticks > 100` becomes true and the main window closes. The next failure is Assert.Single(xml.Jobs) or ReadXml. That reads as a save bug, when the truth is that the run stalled behind a message box. I want RunManager to remember whether step ever returned true, and what was in front on the last tick. After Application.Run returns it should assert on that. The same example then fails with "The run gave up after 101 ticks with a message box saying …" plus the box's own text, which MessageText already extracts. If nothing is open, the text says "no window"; otherwise it names the form's type.

I put this assertion inside RunManager rather than making it return a bool for every caller to check. There are four callers today and two more coming. Asserting in one place means no new test can forget to check, and the existing callers need no change. The semantics of the cap stay exactly as they are. I keep the short-circuit order by storing `finished = step(main, top)` and then testing `finished || ++ticks > 100`, so ticks still counts only the ticks where step returned false. The tick-interval comment, which says 100 ticks at 300 ms is about 30 s, stays true. The summary is rewritten, because the old claim about "the test's checks" becomes false once the run itself fails.

Three of the existing tests end with the same three lines: new XML, Assert.True on ReadXml(SettingsPath), and then reading Jobs. The new tests need the same read again. A bare Assert.True failure says only "Expected true", so I fold this into a small ReadSaved helper. It asserts with a message saying the settings file could not be read back, and returns the parsed XML. I replace the three existing spots that do this by hand: the add test, the German edit test and the bad-input test. Their later checks read from the returned object unchanged. UnreadableSettingsFileIsShownAndNotOverwritten does not parse the file afterwards, so it stays as it is.

The first real gap is adding to a list that already holds a job. The only add test starts from an empty settings file, so it cannot tell whether saving the dialog rewrites the file from the dialog's job alone, or keeps the jobs it read. It also cannot tell how the id is picked. The new test writes job 1 with its own folders and MaxAttempts="5", plus MaxThreads="2". It then drives Add the way the existing add test does. Add is clicked only while lstJobs shows one item. The dialog gets fresh input and output folders and monitoring method index 0, then OK is pressed. The run ends when the main window is back in front with two items listed.

For that test I pick the jobs out by Id with Single, rather than relying on their order in the file. Order is not something the test is about, and Single with a predicate still fails if an id is duplicated or missing. The first job must come back as "job1", with its original folders and MaxAttempts 5. MaxAttempts is a good probe because the dialog does not show it, so only a save that keeps the job as it was read can keep it. The added job must have Id 2, be checked, carry the typed folders and monitoring method 0, and have a name other than "job1". I do not pin its exact name. The dialog fills the name in itself, and the existing test only shows the "Job 1" case for an empty list. Id 2 follows whether the dialog counts jobs or takes the highest id plus one, since both give 2 here. MaxThreads must still read "2".

The second gap is Cancel. DialogRejectsBadInputWithItsMessage already closes a dialog with "button2", but only after every validation case has failed. In that test there was never a valid job to lose. Nothing shows that typed changes are thrown away when the input is valid. For Edit this matters most. If the dialog writes into the selected job object as fields change, a cancelled edit still reaches the file on the next save. So I write one theory with two cases, btnAdd and btnEdit. Both start from job 1 with MaxAttempts 5.

The step selects index 0 in lstJobs before clicking the button. Edit needs that, and Add does not care. Once the dialog is in front, the step types valid, existing folders, sets a cancelled flag and clicks button2. The folders are made valid on purpose: only the cancel should keep them out of the file, not a failed check. The cancelled flag plays the same role as the edited flag in the German edit test. Before it is set, a main-window tick may click again. After it is set, the dialog branch does nothing while the deferred click is still pending. When the main window is back in front with the flag set, the step records the list's item count and returns true.

The checks afterwards are these. The window must list exactly one job, so Add left no half-made entry behind. The file must hold a single job with Id 1, name "job1", the original input and output folders, and MaxAttempts 5. For btnEdit under the present code I expect this to pass only if the dialog works on a copy. That is exactly what the test is meant to pin down.

I check the parsed fields instead of comparing file bytes. The unreadable-file test compares bytes because that file must not be touched at all. Here the question is whether the job survived, and a manager that rewrites a valid file on load without changing it should not fail this test.

Some edge cases in the driving logic need care. Click uses BeginInvoke, so the button press happens after the current tick. Between that tick and the dialog appearing, a further tick can still see the main window. In the add-second-job test, the item-count guard keeps that tick from opening a second dialog once the job is in. Until then, a repeated click simply lands once the first dialog is modal, as in the existing add test. In the cancel theory, a repeated click before the dialog opens is harmless for the same reason.

If OK in the add-second-job test were rejected, a message box would stay in front. The count would never reach two, and the new RunManager assertion would report the box's text instead of failing on Jobs.Count(). The busy guard is untouched, so a tick delivered by the nested modal loop while step runs is still skipped.

Everything new uses what the file already drives: lstJobs, btnAdd, btnEdit, txtInputFolder, txtOutputFolder, cmbMonitoringMethod, btnOK and button2. It also uses ServiceHost's Dir, WriteSettings and Job, and the XML reader with the Id, Name, Checked, InFolder, OutFolder, MaxAttempts, MonitoringMethod and Settings members it already reads. Jobs is enumerable, since Assert.Single already takes it, so Count() and Single with a predicate from System.Linq work without a new import. The theory uses xUnit's Theory and InlineData, which come from the same namespace as Fact. No production code or shared helper changes.

@@ -24,17 +24,27 @@
             ? (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box)
             : null;
 
+        /// <summary>Reads back the settings file the manager saved, failing with a plain message when it cannot be parsed.</summary>
+        private static XML ReadSaved()
+        {
+            var xml = new XML();
+            Assert.True(xml.ReadXml(SettingsPath), "The settings file could not be read back: " + SettingsPath);
+            return xml;
+        }
+
         /// <summary>
-        /// Runs the main window; each timer tick hands the open windows to step until it returns true, then the main window closes
-        /// (after 30 s at most, so a window that never opens fails the test's checks).
+        /// Runs the main window; each timer tick hands the open windows to step until it returns true, then the main window closes.
+        /// After 30 s at most the run gives up and fails the test, naming the window that was left in front.
         /// </summary>
         private static void RunManager(Func<MainForm, Form, bool> step)
         {
             var main = new MainForm();
             // With a 300 ms interval, the 100-tick cap below ends a run after about 30 s.
             var timer = new Timer { Interval = 300 };
-            bool busy = false;
+            bool busy = false, finished = false;
             int ticks = 0;
+            // What was in front on the last tick, so a run that gives up says where it stalled.
+            string front = null;
             timer.Tick += (s, e) =>
             {
                 // Skips a tick that a nested message loop delivers while an earlier tick is still
@@ -44,7 +54,10 @@
                 // Windows are listed in the order they opened, so the last one is the dialog or
                 // message box in front, or the main window when nothing covers it.
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (step(main, top) || ++ticks > 100)
+                front = MessageText(top) != null ? "a message box saying \"" + MessageText(top) + "\"" : top?.GetType().Name ?? "no window";
+                // Ticks are still counted only while step has not finished.
+                finished = step(main, top);
+                if (finished || ++ticks > 100)
                 {
                     timer.Stop();
                     main.Close();
@@ -57,6 +70,7 @@
             // Blocks until the main window closes, so the checks after RunManager see what was
             // saved.
             Application.Run(main);
+            Assert.True(finished, $"The run gave up after {ticks} ticks with {front} in front.");
         }
 
         [Fact]
@@ -83,8 +97,7 @@
                     return top == main && Find<CheckedListBox>(main, "lstJobs").Items.Count == 1;
                 });
 
-                var xml = new XML();
-                Assert.True(xml.ReadXml(SettingsPath));
+                var xml = ReadSaved();
                 var job = Assert.Single(xml.Jobs);
                 // The dialog fills in the name and id itself; only the folders and method are
                 // typed.
@@ -100,6 +113,50 @@
         }
 
         [Fact]
+        public void AddedJobTakesTheNextIdAndLeavesTheFirstAlone()
+        {
+            using (var host = new ServiceHost())
+            {
+                string firstIn = host.Dir("first-in"), firstOut = host.Dir("first-out"), input = host.Dir("in"), output = host.Dir("out");
+                // MaxAttempts is not shown in the dialog, so only a save that keeps the first job as
+                // it was read can keep it.
+                host.WriteSettings("MaxThreads=\"2\"", Job(1, firstIn, firstOut, "MaxAttempts=\"5\""));
+                RunManager((main, top) =>
+                {
+                    // Add is clicked only while the one job is listed, so no second dialog opens once
+                    // the new job is in.
+                    if (top == main && Find<CheckedListBox>(main, "lstJobs").Items.Count == 1)
+                        Click(main, "btnAdd");
+                    else if (top is JobSettingsForm dialog)
+                    {
+                        Find<TextBox>(dialog, "txtInputFolder").Text = input;
+                        Find<TextBox>(dialog, "txtOutputFolder").Text = output;
+                        Find<ComboBox>(dialog, "cmbMonitoringMethod").SelectedIndex = 0;
+                        Click(dialog, "btnOK");
+                    }
+                    return top == main && Find<CheckedListBox>(main, "lstJobs").Items.Count == 2;
+                });
+
+                var xml = ReadSaved();
+                Assert.Equal(2, xml.Jobs.Count());
+                // Jobs are picked out by id, so the test does not rest on their order in the file.
+                var first = xml.Jobs.Single(j => j.Id == 1);
+                var added = xml.Jobs.Single(j => j.Id == 2);
+                Assert.Equal("job1", first.Name);
+                Assert.Equal(firstIn, first.InFolder);
+                Assert.Equal(firstOut, first.OutFolder);
+                Assert.Equal(5, first.MaxAttempts);
+                // The dialog names the new job itself; it only has to differ from the first one.
+                Assert.NotEqual(first.Name, added.Name);
+                Assert.True(added.Checked);
+                Assert.Equal(input, added.InFolder);
+                Assert.Equal(output, added.OutFolder);
+                Assert.Equal(0, added.MonitoringMethod);
+                Assert.Equal("2", xml.Settings["MaxThreads"]);
+            }
+        }
+
+        [Fact]
         public void EditSavesTheSelectedJobAndKeepsItsTickAndStartDateOnAGermanMachine()
         {
             // The culture is saved here and put back in finally, so later tests on this thread do
@@ -134,8 +191,7 @@
                     return top == main && edited;
                 });
 
-                var xml = new XML();
-                Assert.True(xml.ReadXml(SettingsPath));
+                var xml = ReadSaved();
                 var job = Assert.Single(xml.Jobs);
                 Assert.Equal(1, job.Id);
                 Assert.True(job.Checked);
@@ -147,6 +203,54 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("btnAdd")]
+        [InlineData("btnEdit")]
+        public void CancelledDialogSavesNothing(string button)
+        {
+            using (var host = new ServiceHost())
+            {
+                string input = host.Dir("in"), output = host.Dir("out"), typedIn = host.Dir("typed-in"), typedOut = host.Dir("typed-out");
+                host.WriteSettings("MaxThreads=\"1\"", Job(1, input, output, "MaxAttempts=\"5\""));
+                bool cancelled = false;
+                int listed = -1;
+                RunManager((main, top) =>
+                {
+                    // Selecting the job first lets the same step open either the add or the edit
+                    // dialog; the cancelled flag keeps it from being opened again afterwards.
+                    if (top == main && !cancelled)
+                    {
+                        Find<CheckedListBox>(main, "lstJobs").SelectedIndex = 0;
+                        Click(main, button);
+                    }
+                    else if (top is JobSettingsForm dialog && !cancelled)
+                    {
+                        // Valid folders are typed, so only the cancel, not a failed check, keeps them
+                        // out of the file.
+                        Find<TextBox>(dialog, "txtInputFolder").Text = typedIn;
+                        Find<TextBox>(dialog, "txtOutputFolder").Text = typedOut;
+                        cancelled = true;
+                        Click(dialog, "button2");
+                    }
+                    if (top == main && cancelled)
+                    {
+                        listed = Find<CheckedListBox>(main, "lstJobs").Items.Count;
+                        return true;
+                    }
+                    return false;
+                });
+
+                // The window must still list the one job, with no half-made entry from the dialog.
+                Assert.Equal(1, listed);
+                var job = Assert.Single(ReadSaved().Jobs);
+                Assert.Equal(1, job.Id);
+                Assert.Equal("job1", job.Name);
+                Assert.Equal(input, job.InFolder);
+                Assert.Equal(output, job.OutFolder);
+                Assert.Equal(5, job.MaxAttempts);
             }
         }
 
@@ -240,8 +344,7 @@
                 // Exactly one message per case, in case order.
                 Assert.Equal(cases.Select(c => c.message), shown);
                 Assert.False(okForDuplicate);
-                var xml = new XML();
-                Assert.True(xml.ReadXml(SettingsPath));
+                var xml = ReadSaved();
                 // Only the first job is left, so nothing from the rejected dialog was saved.
                 Assert.Equal("job1", Assert.Single(xml.Jobs).Name);
             }
